The track lane answers "which visual belongs to this part or note?" with several near-identical hand-written scans of the canvas. The existence checks repeat the matching rule of the lookups they mirror, so a change to one can silently leave the other behind. Moving a part also scans the canvas once to see whether the visual exists and again to fetch it, and works out the same left position twice. Please simplify this so that each matching rule is stated once and a move looks its part up once, with no change in what the lane draws.

The lane links its visuals to model objects only by searching canvas children, so the small private lookup helpers decide whether a part is drawn twice, moved correctly or left behind. Today there are six of them, and each spells out its own loop: walk the children as plain objects, test the type, compare the Part or Note property with a null-tolerant Equals, then return something. The part that differs between them is one line in each, buried under four levels of braces.

The repetition that worries me most is in the pairs. ExistUIMidiPart walks xMidiCanvas with exactly the test that GetUIMidiPart uses, and IsExistUINoteInPart does the same for GetUINoteInPart. Their summaries even say "same match as", which is a promise kept only by hand. If somebody later refines how a part visual is matched and touches just the getter, the existence check can answer no for a visual the getter finds, and the insert path that relies on it could draw a duplicate.

MovePart shows the cost of that split. It first asks ExistUIMidiPart and inserts the part if the answer is no. Then it calls GetUIMidiPart, which repeats the scan, and wraps the result in a null check that cannot fail in practice, because the existence check has just succeeded on the same canvas. A reader has to work out that the second check is dead weight rather than a third case.

The cleanest cure is to let the getters own the matching rule and have the existence checks ask whether the getter returned something. Each pair then agrees by construction. I keep both existence methods under their present names, since a question such as "does this note already have a visual" reads well where it is asked, and keeping them means no other code in the class has to change for this.

For the getters themselves, a typed sequence over the children followed by the first match says the same thing as the loops. OfType keeps only elements of the requested type, as the pattern test does now, and FirstOrDefault stops at the first hit and gives null when there is none. The comparison expression stays word for word, including the fallback to false when a visual has no model object, so which elements match and in what order they are tried does not change.

I considered one generic finder taking a predicate, or a shared interface for everything that carries a Part. The first would merely rename what the standard operators already provide, and the second would reach into the visual classes, which is far too much for a tidy-up of this lane. A dictionary from model object to visual would avoid the scans altogether, but it would have to stay in step with every insertion, removal and rebuild, which is a new source of mistakes rather than a simplification.

GetUINotesInPart needs one extra thought. It returns a separate list now, and that must survive. Returning the filtered sequence directly would look neater, but it would be evaluated lazily against the live canvas, and a caller that removes note visuals while looping would be altering the collection being enumerated. So the result is materialised with ToList, and I put a short comment there, because the call otherwise looks like something a later cleanup could drop.

In MovePart the lookup comes first and its result is kept. A null result means the part came from another lane and has no visual here, so it is inserted in full and the method returns, exactly the situation the existing comment describes. After that return the compiler also knows that uiPart is not null, so the wrapping check disappears and the three statements that move the visual stand at the method's top level.

That flattening has a consequence for the label block further down. Both blocks currently declare their own posX, which is legal only because they are sibling scopes. Once the first declaration sits at method level, a second one inside the nested label block no longer compiles. The right answer is to drop it rather than rename it: both are midiPart.AbsPosTick.Value times vm.WidthPerTick, and nothing in a move should make the part and its label disagree about their left edge.

Take a part that already has a visual here and now starts at tick 1920, with 0.1 pixels per tick. Under the present lines the existence scan finds it, the second scan finds it again, posX is computed as 192 for the rectangle, and later 192 is computed afresh for the label. Under the new lines one scan finds it, 192 is computed once, and both visuals are set to it. The note visuals still go through the same loop between the two steps.

Now take a part that arrives from another lane, so no child of xMidiCanvas carries it. Today ExistUIMidiPart runs through all children, returns false, and InsertUIPart is called before the method returns. With the new lines GetUIMidiPart runs through the same children, returns null, and the same InsertUIPart call and return follow. In both versions that is one full scan, so the saving applies to the ordinary move within a lane, not to this case.

The null argument is the one input where the route differs. GetUIMidiPart returns null at once for a null part, whereas ExistUIMidiPart currently compares each visual's part with null. Equals against null should be false for any sensible model type, so the answer is false either way, though that part of the model class is worth a glance. GetUIPartName and the note lookups have no such guard today, and I leave them without one, as adding guards is not the purpose here.

On cost, the lookups remain linear, and the summary on GetUIMidiPart that says so stays true. Each call now allocates a small closure and an iterator, which is negligible beside walking a visual collection and invalidating visuals. The operators need the System.Linq namespace, which the class probably already has in scope for its other typed walks over children. Other classes of the program create this control, call FindPart and read Track, so private helpers can be reshaped without touching them.

What a test should pin down is the lane's behaviour, not the shape of the helpers. Moving a drawn part should leave one rectangle and one label, both at the new left position. Moving an undrawn part in should create exactly one of each, and a repeated insert notification for a part or a note should still add nothing. Removing a part with several notes should take away every one of its note visuals, which is the case that would expose a lazily evaluated list.

@@ -871,21 +871,19 @@
 		/// </summary>
 		private void MovePart(TrackEditorViewModel vm, WIVSMMidiPart midiPart)
 		{
+			UIMidiPart? uiPart = GetUIMidiPart(midiPart);
 			// A part that was moved in from another lane has no visual here yet, so it is created
 			// in full instead.
-			if (!ExistUIMidiPart(midiPart))
+			if (uiPart == null)
 			{
 				InsertUIPart(vm, midiPart);
 				return;
 			}
 
-			UIMidiPart? uiPart = GetUIMidiPart(midiPart);
-			if (uiPart != null)
-			{
-				uiPart.AbsPosTick = midiPart.AbsPosTick;
-				double posX = midiPart.AbsPosTick.Value * vm.WidthPerTick;
-				Canvas.SetLeft(uiPart, posX);
-			}
+			// The part and its label share the same left position.
+			double posX = midiPart.AbsPosTick.Value * vm.WidthPerTick;
+			uiPart.AbsPosTick = midiPart.AbsPosTick;
+			Canvas.SetLeft(uiPart, posX);
 
 			foreach (UINoteInPart uiNote in GetUINotesInPart(midiPart))
 			{
@@ -905,7 +903,6 @@
 			if (uiPartName != null)
 			{
 				uiPartName.AbsPosTick = midiPart.AbsPosTick;
-				double posX = midiPart.AbsPosTick.Value * vm.WidthPerTick;
 				Canvas.SetLeft(uiPartName, posX);
 			}
 		}
@@ -1051,108 +1048,47 @@
 		{
 			if (midiPart == null) return null;
 
-			foreach (object uiElement in xMidiCanvas.Children)
-			{
-				if (uiElement is UIMidiPart uiPart)
-				{
-					if (uiPart.Part?.Equals(midiPart) ?? false)
-					{
-						return uiPart;
-					}
-				}
-			}
-			return null;
+			return xMidiCanvas.Children.OfType<UIMidiPart>()
+				.FirstOrDefault(uiPart => uiPart.Part?.Equals(midiPart) ?? false);
 		}
 
 		/// <summary>
 		/// Same match as GetUIMidiPart, returning only whether a visual exists.
 		/// </summary>
-		private bool ExistUIMidiPart(WIVSMMidiPart midiPart)
-		{
-			foreach (object uiElement in xMidiCanvas.Children)
-			{
-				if (uiElement is UIMidiPart uiPart)
-				{
-					if (uiPart.Part?.Equals(midiPart) ?? false)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
+		private bool ExistUIMidiPart(WIVSMMidiPart midiPart) => GetUIMidiPart(midiPart) != null;
 		/// <summary>
 		/// Label lookup on the part-name canvas; first match by Part equality, or null.
 		/// </summary>
 		private UIPartName? GetUIPartName(WIVSMMidiPart midiPart)
 		{
-			foreach (object uiElement in xPartNameCanvas.Children)
-			{
-				if (uiElement is UIPartName uiPartName)
-				{
-					if (uiPartName.Part?.Equals(midiPart) ?? false)
-					{
-						return uiPartName;
-					}
-				}
-			}
-			return null;
+			return xPartNameCanvas.Children.OfType<UIPartName>()
+				.FirstOrDefault(uiPartName => uiPartName.Part?.Equals(midiPart) ?? false);
 		}
 		/// <summary>
 		/// Collects every note visual of the part into a new list on each call.
 		/// </summary>
 		private List<UINoteInPart> GetUINotesInPart(WIVSMMidiPart midiPart)
 		{
-			var result = new List<UINoteInPart>();
-
-			foreach (object uiElement in xMidiCanvas.Children)
-			{
-				if (uiElement is UINoteInPart uiNote)
-				{
-					if (uiNote.Part?.Equals(midiPart) ?? false)
-					{
-						result.Add(uiNote);
-					}
-				}
-			}
-			return result;
+			// Copied to a list so that callers can remove the visuals from the canvas while
+			// looping over the result.
+			return xMidiCanvas.Children.OfType<UINoteInPart>()
+				.Where(uiNote => uiNote.Part?.Equals(midiPart) ?? false)
+				.ToList();
 		}
 		/// <summary>
 		/// First note visual whose Note equals the given note, or null.
 		/// </summary>
 		private UINoteInPart? GetUINoteInPart(WIVSMNote note)
 		{
-			foreach (object uiElement in xMidiCanvas.Children)
-			{
-				if (uiElement is UINoteInPart uiNote)
-				{
-					if (uiNote.Note?.Equals(note) ?? false)
-					{
-						return uiNote;
-					}
-				}
-			}
-			return null;
+			return xMidiCanvas.Children.OfType<UINoteInPart>()
+				.FirstOrDefault(uiNote => uiNote.Note?.Equals(note) ?? false);
 		}
 
 		/// <summary>
 		/// Same match as GetUINoteInPart; used to avoid drawing a note twice on repeated insert
 		/// notifications.
 		/// </summary>
-		private bool IsExistUINoteInPart(WIVSMNote note)
-		{
-			foreach (object uiElement in xMidiCanvas.Children)
-			{
-				if (uiElement is UINoteInPart uiNote)
-				{
-					if (uiNote.Note?.Equals(note) ?? false)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
+		private bool IsExistUINoteInPart(WIVSMNote note) => GetUINoteInPart(note) != null;
 
 		#endregion
 	}
